A MaxPoolSize set on a MYSQL entry in the module configuration is silently ignored, so operators cannot tune connection pooling for those databases. A positive value should take effect in the returned connection string. Entries with zero or a negative value must keep today's string.

On the MYSQL path the connection string is built from server, catalog, user and password only, and the comment there says outright that no pool size is set. The entry does carry a MaxPoolSize, so an operator can fill it in and see no effect. That matters because several contexts pass the string straight to UseMySQL or UseMySql, and for them this configuration entry is the natural place to limit or raise the pool.

The path already fills a SqlConnectionStringBuilder and renames its keys afterwards, so the simplest route is to set MaxPoolSize on that same builder. It writes the key as Max Pool Size, which the MySQL providers accept as it stands, and none of the four existing replacements touches that text. Appending a fragment to the finished string by hand would also work, but it would bypass the builder that already handles separators and quoting. I leave the timeout alone, because it is a separate decision and nothing in this need calls for it.

Take an entry with server h, catalog d, user u and password p. With MaxPoolSize 50 the present result is Server=h;Database=d;Uid=u;Pwd=p, and the new result is the same text followed by ;Max Pool Size=50. With MaxPoolSize 0 both give the shorter string. A negative value needs care: the builder rejects anything below 1 with an exception, so a bare check for non-zero would break an entry that works today. Testing for greater than zero keeps such an entry on its current string.

The visible consequence is that a MYSQL entry which already holds a positive MaxPoolSize starts to obey it, so values left there unnoticed should be checked before rollout. The comment about this path has to change as well, and the file header should mention the setting. A test should pin down the results for 50, 0 and -1, including that the four renamed keys stay as they are.

@@ -3,7 +3,8 @@
  * is read on every call. The first enabled entry with a matching name and a non-empty server,
  * user, password and catalog is chosen, and its DatabaseType picks one of two string formats. An
  * empty string comes back when no entry qualifies, the type is neither SQL nor MYSQL, or loading
- * throws.
+ * throws. A positive MaxPoolSize on the entry is carried into either format; zero leaves the
+ * provider's default pool size in place.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -81,14 +82,23 @@
                     }
                     else if (mysqlDBConfig.DatabaseType == (int)DatabaseType.MYSQL)
                     {
-                        // Uses the same builder, then renames all four keys, so the result reads
-                        // like Server=h;Database=d;Uid=u;Pwd=p. No timeout or pool size is set on
+                        // Uses the same builder, then renames the four basic keys, so the result
+                        // reads like Server=h;Database=d;Uid=u;Pwd=p, followed by
+                        // ;Max Pool Size=n when a pool limit is configured. No timeout is set on
                         // this path.
                         SqlConnectionStringBuilder manMYSQLBuilder = new SqlConnectionStringBuilder();
                         manMYSQLBuilder.DataSource = mysqlDBConfig.DataSource;
                         manMYSQLBuilder.InitialCatalog = mysqlDBConfig.InitialCatalog;
                         manMYSQLBuilder.UserID = mysqlDBConfig.UserID;
                         manMYSQLBuilder.Password = mysqlDBConfig.Password;
+
+                        // The MySQL providers accept the "Max Pool Size" key as written, so it is
+                        // not renamed below. The builder throws on values under 1, so zero and
+                        // negative values are skipped and keep the provider's default.
+                        if (mysqlDBConfig.MaxPoolSize > 0)
+                        {
+                            manMYSQLBuilder.MaxPoolSize = mysqlDBConfig.MaxPoolSize;
+                        }
 
                         connection = manMYSQLBuilder.ConnectionString.Replace("Data Source", "Server").Replace("Initial Catalog", "Database").Replace("User ID", "Uid").Replace("Password", "Pwd");
                     }
